Disconnecting a UDP port sensor while something is still listening to it is not safe. A packet already being handled when the sensor goes away ends in an InvalidOperationException inside the DataReceived handler, and a listener that unregisters afterwards gets a KeyNotFoundException.

Disconnecting should end delivery cleanly. Packets that arrive too late should be dropped silently, and unregistering a listener from a sensor that is no longer connected, or was never known, should do nothing. Registering a listener for such a sensor should still fail as it does now. Delivery for connected sensors must stay the same.

The package keeps one dictionary, _dataStreamListeners, that maps each Sensor to its list of listeners. Three operations depend on an entry being there: registering, unregistering and handling a packet. DisconnectFromDevice removes the entry without looking at whether the list still has listeners in it, and it does not detach UdpPortDeviceDataReceived from the device. Everything that goes wrong after a disconnect follows from those two facts.

The first failure is in the packet handler. UdpPortDeviceDataReceived takes the lock, then searches the dictionary with Where and First for the sensor whose access object is the sender. First throws InvalidOperationException when nothing matches. A handler that has started but has not yet taken the lock can lose the race against DisconnectFromDevice, and then the entry it is looking for is gone.

Calling udpPortDevice.Disconnect() before the entry is removed does not close that window. It probably stops new packets, but an event that is already being raised has its handlers fixed and carries on. The handler most likely runs on a receive thread rather than on the UI thread, where an unhandled exception can take the whole process down. That is a heavy price for one stale packet.

The second failure is in UnregisterDataStreamListenerForDevice, which indexes _dataStreamListeners[device] directly. If a sensor is disconnected first and its consumer cleans up afterwards, the index throws KeyNotFoundException. That order is quite natural for a consumer, and the consumer has done nothing wrong: the listener it wants to remove is already gone, which is exactly the state it is asking for.

A small repair would be to use FirstOrDefault in the handler and TryGetValue in the unregister method. That would stop both exceptions, but the handler would still have to work out which sensor a packet belongs to by scanning every connected sensor, and the subscription would still outlive the disconnect. The program creates a single UdpPortDevicePackage, so that scan covers all UDP sensors at once. I prefer to remove the lookup, because the lookup is the thing that can fail.

So each connected sensor gets its own SensorConnection, which holds the sensor, the UdpPortDevice and the listener list, and owns the DataReceived handler. The handler reaches its listeners through its own fields and needs no match between sender and dictionary. The dictionary stays, but only to get from a Sensor to its connection when the package methods are called.

DisconnectFromDevice keeps its order: the device is disconnected first, then the connection is closed and its entry removed, then the access object is unregistered. If udpPortDevice.Disconnect() throws, the entry and its listeners are still untouched, as they are today. Close clears the list and detaches the handler under the connection's lock. I look the entry up with TryGetValue because the present Remove call tolerates a missing entry, and I do not want to make that stricter.

Take a sensor with one listener and a packet holding 1.5f and 2f. If the sensor is connected, the present handler finds the entry, copies the list and calls the listener with 1.5 and 2.0 boxed as doubles. The new handler copies its own list and passes the same two boxed doubles. Each listener also still gets its own array, because the conversion happens inside the loop over listeners.

Now let the same packet reach the handler just after the disconnect has removed the entry. At present, with no other sensor connected, Where yields an empty sequence and First throws InvalidOperationException. With the connection closed, the copied list is empty, the loop body never runs, and the packet is dropped. If the listener then unregisters, the present index throws KeyNotFoundException, whereas TryGetValue returns false and the method simply returns.

Registering is deliberately different. A caller that registers for a sensor without a connection expects data that will never come, so silence would hide a real mistake. RegisterDataStreamListenerForDevice therefore still indexes the dictionary and still throws KeyNotFoundException. The comment in ConnectToDevice says that both methods do this, so it has to change to speak of registering only.

There are now two locks, and their order matters. The package methods take the dictionary lock and then the connection's lock. The handler takes only the connection's lock, and only while it copies the list, so the two cannot deadlock. Holding the dictionary lock across AddListener also means that a registration cannot slip onto a connection that is being closed at the same moment. It would otherwise subscribe again to a device that has just been disconnected.

Listeners are still called outside any lock, from a copy. A listener may therefore unregister itself during delivery without upsetting the loop. The same copy means that a packet whose list was copied just before Close can still reach a listener while the disconnect finishes. I accept that: preventing it would mean holding a lock while calling foreign code, and a listener that waits for another thread could then block the disconnect.

The rule that the device is subscribed only while there is at least one listener carries over unchanged. The first listener attaches the handler and the last one to leave detaches it. Detaching a handler that is not attached has no effect in C#, so Close can detach without checking whether any listener was present, and removing an unknown listener from an empty connection is harmless too.

A test should pin down four things. Disconnecting with a listener registered and then unregistering that listener must not throw. Registering after the disconnect must still throw KeyNotFoundException. A DataReceived handler captured before the disconnect and invoked after it must return without calling any listener. Finally, with two sensors connected, disconnecting one must leave delivery to the other intact, with values such as 1.5 and 2.0 arriving as doubles in stream order.

@@ -2,9 +2,10 @@
  * Presents UDP port listeners to the sensor explorer as a sensor package. ConnectToDevice builds a
  * UdpPortDevice from the connection control's port number and stream names and starts it. It then
  * wraps the device in a VnSensor with one double-typed data stream per name and registers the
- * device as that sensor's access object. Listener lists are kept per sensor in a dictionary
- * guarded by a lock. The package subscribes to a device's DataReceived only while that sensor has
- * at least one listener, and widens each packet's floats to doubles for every listener.
+ * device as that sensor's access object. Each connected sensor has a SensorConnection, which holds
+ * its listeners, subscribes to the device's DataReceived only while there is at least one, and
+ * widens each packet's floats to doubles for every listener. Disconnecting closes the connection,
+ * so late packets are dropped and late unregistrations are ignored.
  */
 namespace TorteDex.SensorExplorer.SensorPackages.UdpPortSensors
 {
@@ -19,7 +20,7 @@
 
     internal class UdpPortDevicePackage : BaseDevicePackage<UdpPortDevice>, ISensorPackageV1
     {
-        readonly Dictionary<Sensor, List<SensorPackageDataStreamListener>> _dataStreamListeners = new Dictionary<Sensor, List<SensorPackageDataStreamListener>>();
+        readonly Dictionary<Sensor, SensorConnection> _connections = new Dictionary<Sensor, SensorConnection>();
 
         public string DispayName
         {
@@ -57,12 +58,11 @@
 
             sensor.Image = Properties.Resources.UdpPortIcon;
 
-            lock (_dataStreamListeners)
-            {
-                // Every sensor needs an entry here, because the register and unregister methods
-                // index the dictionary directly and throw KeyNotFoundException for an unknown
-                // sensor.
-                _dataStreamListeners.Add(sensor, new List<SensorPackageDataStreamListener>());
+            lock (_connections)
+            {
+                // Every sensor needs an entry here, because registering a listener indexes the
+                // dictionary directly and throws KeyNotFoundException for an unknown sensor.
+                _connections.Add(sensor, new SensorConnection(sensor, udpportDevice));
             }
 
 
@@ -78,9 +78,14 @@
             // The socket is closed before the listener entry and access object are removed.
             udpPortDevice.Disconnect();
 
-            lock(_dataStreamListeners)
-            {
-                _dataStreamListeners.Remove(sensor);
+            lock (_connections)
+            {
+                SensorConnection connection;
+                if (_connections.TryGetValue(sensor, out connection))
+                {
+                    connection.Close();
+                    _connections.Remove(sensor);
+                }
             }
 
             UnregisterAccessObject(sensor);
@@ -103,32 +108,22 @@
 
         public void RegisterDataStreamListenerForDevice(Sensor device, SensorPackageDataStreamListener dataStreamListener)
         {
-            lock (_dataStreamListeners)
-            {
-                // The handler is attached only when the first listener arrives, so one packet is
-                // never delivered twice through duplicate subscriptions.
-                if (_dataStreamListeners[device].Count == 0)
-                {
-                    var udpPortDevice = GetAccessObject(device);
-                    udpPortDevice.DataReceived += UdpPortDeviceDataReceived;
-                }
-
-                _dataStreamListeners[device].Add(dataStreamListener);
+            lock (_connections)
+            {
+                _connections[device].AddListener(dataStreamListener);
             }
         }
 
         public void UnregisterDataStreamListenerForDevice(Sensor device, SensorPackageDataStreamListener dataStreamListener)
         {
-            lock (_dataStreamListeners)
-            {
-                _dataStreamListeners[device].Remove(dataStreamListener);
-
-                // When the last listener leaves, the handler is detached, and packets are received
-                // but dropped until a listener registers again.
-                if (_dataStreamListeners[device].Count == 0)
-                {
-                    var udpPortDevice = GetAccessObject(device);
-                    udpPortDevice.DataReceived -= UdpPortDeviceDataReceived;
+            lock (_connections)
+            {
+                // A disconnected sensor has no entry and no listeners left, so there is nothing
+                // to remove.
+                SensorConnection connection;
+                if (_connections.TryGetValue(device, out connection))
+                {
+                    connection.RemoveListener(dataStreamListener);
                 }
             }
         }
@@ -136,37 +131,6 @@
         public IDictionary<string, EventHandler> GetCommonCommandsForDevice(Sensor device)
         {
             return new Dictionary<string, EventHandler>();
-        }
-
-        private void UdpPortDeviceDataReceived(object sender, UdpPortDeviceDataReceivedEventArgs e)
-        {
-            var floatValues = new List<float>(e.DataReceived);
-
-            List<SensorPackageDataStreamListener> dataStreamListenerList;
-            IEnumerable<DataStream> dataStream;
-
-            lock (_dataStreamListeners)
-            {
-                // The sensor is found by comparing each registered sensor's access object by
-                // reference with the device that raised the event.
-                var sensorAndListener = _dataStreamListeners.Where(x => GetAccessObject(x.Key) == sender).First();
-                // The listener list is copied so listeners run outside the lock, and registrations
-                // made during dispatch don't change this delivery.
-                dataStreamListenerList = sensorAndListener.Value.ToList();
-                dataStream = sensorAndListener.Key.DataStreams;
-            }
-
-            var doubleValues = new List<double>();
-            foreach (var dataPoint in floatValues)
-            {
-                doubleValues.Add(dataPoint);
-            }
-            foreach (var dataStreamListener in dataStreamListenerList)
-            {
-                // Each listener receives the sensor's streams and the values boxed as objects, in
-                // stream order; a packet of 1.5f and 2f arrives as 1.5 and 2.0.
-                dataStreamListener(dataStream, doubleValues.Cast<object>().ToArray());
-            }
         }
 
         private void UpdateDataStreamListing(VnSensor sensor, string[] dataStreamNames)
@@ -180,5 +144,79 @@
             }
             sensor.AddNewDataStreams(sensorDataStream);
         }
+
+        // The listeners of one connected sensor and the handler that feeds them. The handler knows
+        // its own sensor, so it needs no dictionary entry that a disconnect may have removed.
+        private class SensorConnection
+        {
+            readonly Sensor _sensor;
+            readonly UdpPortDevice _device;
+            readonly List<SensorPackageDataStreamListener> _listeners = new List<SensorPackageDataStreamListener>();
+
+            public SensorConnection(Sensor sensor, UdpPortDevice device)
+            {
+                _sensor = sensor;
+                _device = device;
+            }
+
+            public void AddListener(SensorPackageDataStreamListener listener)
+            {
+                lock (_listeners)
+                {
+                    // The handler is attached only when the first listener arrives, so one packet
+                    // is never delivered twice through duplicate subscriptions.
+                    if (_listeners.Count == 0)
+                    {
+                        _device.DataReceived += DeviceDataReceived;
+                    }
+                    _listeners.Add(listener);
+                }
+            }
+
+            public void RemoveListener(SensorPackageDataStreamListener listener)
+            {
+                lock (_listeners)
+                {
+                    _listeners.Remove(listener);
+                    // When the last listener leaves, the handler is detached, and packets are
+                    // received but dropped until a listener registers again.
+                    if (_listeners.Count == 0)
+                    {
+                        _device.DataReceived -= DeviceDataReceived;
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_listeners)
+                {
+                    // A packet already on its way to the handler finds an empty list.
+                    _listeners.Clear();
+                    _device.DataReceived -= DeviceDataReceived;
+                }
+            }
+
+            private void DeviceDataReceived(object sender, UdpPortDeviceDataReceivedEventArgs e)
+            {
+                var floatValues = new List<float>(e.DataReceived);
+                var dataStreams = _sensor.DataStreams;
+                List<SensorPackageDataStreamListener> listeners;
+
+                lock (_listeners)
+                {
+                    // The list is copied so listeners run outside the lock, and registrations made
+                    // during dispatch don't change this delivery.
+                    listeners = _listeners.ToList();
+                }
+
+                foreach (var listener in listeners)
+                {
+                    // Each listener receives the sensor's streams and the values boxed as doubles,
+                    // in stream order; a packet of 1.5f and 2f arrives as 1.5 and 2.0.
+                    listener(dataStreams, floatValues.Select(x => (object) (double) x).ToArray());
+                }
+            }
+        }
     }
 }
